A history entry that has no registered date can end up holding 1 January of year 1 as though it were a real registration date, which is what happens when a blank date is assigned to it. A blank date should leave the entry without a date, so that a missing date is never stored as a false one. Reading the date of an entry without one should then give the blank date instead of throwing. Real dates must behave as before.

The RegisteredDate setter puts whatever it receives straight into the attribute's Value. DateTime is a value type, so a caller with no date to give can only pass DateTime.MinValue, and the setter boxes that like any other date. From then on the attribute is no longer null, and the entry claims to have been registered on 0001-01-01. Notes does not have this problem, because a caller can assign null to a string.

This matters because of how ATRSOHistoricalDataObject uses the class. It copies RegisteredDate from the entity only when IsNull.RegisteredDate is false, but its CopyBack assigns m_RegisteredDate to the entity without a matching check. If that field starts at the DateTime default, as it probably does, an entry without a date comes back from the round trip with year 1 in it. That value would probably be saved too, or rejected by a database whose date type starts later.

I could put a condition in CopyBack, but that would protect only one caller, and it would leave an old date in place when somebody means to clear it. The entity's own setter is the better place, since every assignment goes through it. It will store null when the value equals DateTime.MinValue and store the value unchanged otherwise. I don't want to substitute the current time, because that would invent a registration date. The Guid keys stay out of this: whether a blank key means anything is a separate question.

The getter has to change with the setter. Today it unboxes Value directly, so a null attribute gives a NullReferenceException. If only the setter changed, code that assigns DateTime.MinValue and reads it back would start to throw, where today it gets the same value. The getter will therefore return DateTime.MinValue when Value is null. This also means that reading a new entry whose date was never assigned gives DateTime.MinValue and no longer throws. Callers that must tell the two states apart can use IsNull.RegisteredDate, which presumably tests the same attribute for null. The header comment, which says the date is stored as given, and the comment in Notes, which says the DateTime getter throws, both become false and need rewording.

Assigning DateTime.MinValue today leaves a boxed 0001-01-01 in Value; with the new setter Value is null, and the property still reads as DateTime.MinValue. Assigning new DateTime(2005, 3, 14) stores and returns that date both before and after. A test should pin down both cases, and also that assigning DateTime.MinValue over an existing date clears it and makes IsNull.RegisteredDate true. One thing still has to be checked: that the database column for this date accepts null, because blank dates will now reach it that way.

@@ -2,7 +2,8 @@
  * Persistent history entry for a service order. Each row records a business-role key, an
  * event-type key, free-text notes and the date it was registered. It points to its ATRServiceOrder
  * through the one exposed association, and ATRServiceOrder declares the matching reverse
- * composition without an accessor. RegisteredDate is stored as given; nothing here fills it in or
+ * composition without an accessor. A real RegisteredDate is stored as given, while
+ * DateTime.MinValue stands for "no date" and is held as null. Nothing here fills the date in or
  * orders entries by it.
  */
 using System;
@@ -73,15 +74,32 @@
 		public string Notes
 		{
 			set { Attributes[Attribute.Notes].Value = value; }
-			// Notes reads as null when unset, while the Guid and DateTime getters beside it unbox
-			// and throw in that case.
+			// Notes reads as null when unset and RegisteredDate as DateTime.MinValue, while the
+			// Guid getters unbox and throw in that case.
 			get { return Attributes[Attribute.Notes].Value as string; }
 		}
 
+		/// <summary>
+		/// Date the entry was registered. DateTime.MinValue means that the entry has no date.
+		/// </summary>
 		public DateTime RegisteredDate
 		{
-			set { Attributes[Attribute.RegisteredDate].Value = value; }
-			get { return (DateTime)Attributes[Attribute.RegisteredDate].Value; }
+			set
+			{
+				// A DateTime cannot be null, so callers without a date pass DateTime.MinValue.
+				// Keep the attribute null then, instead of recording year 1 as a real date.
+				if (value == DateTime.MinValue)
+					Attributes[Attribute.RegisteredDate].Value = null;
+				else
+					Attributes[Attribute.RegisteredDate].Value = value;
+			}
+			get
+			{
+				object registeredDate = Attributes[Attribute.RegisteredDate].Value;
+				if (registeredDate == null)
+					return DateTime.MinValue;
+				return (DateTime)registeredDate;
+			}
 		}
 
 		public ATRServiceOrder ATRServiceOrder
